Webhook payloads can only be built for one event at a time today. Anything that has to deliver several events to the same webhook must ask for each one separately, which means one database round trip per event.

Please let EventManager return the payloads for a whole set of event ids through GetWebhookContentsAsync. Each existing event should appear once, in ascending id order, with the same content and authorization filtering as the single payload. Ids without an event are left out. Large sets must not end up in one unbounded query. The single-event result has to stay as it is.

GetWebhookContentAsync takes a webhook and one eventId, derives the two authorization sets from the webhook, restricts EntityQueryBase to the row with that id and projects it into a WebhookEventDto. Everything is tied together in a single method body: the filter on the id, the projection and the final FirstOrDefaultAsync. There is no way to reuse the projection for a different selection of events, so a sender with many events for one webhook has to await this method once per event.

The cost of that is easy to see from the shape of the code. Every call goes through FilterBerechtigungenQueryableForWebhook again with the same webhook and then runs its own query. For 250 events that is 250 round trips, although the webhook, and therefore the rule deciding which authorizations may appear, is identical in all of them. The only thing that differs between the calls is the value compared with e.Id.

So the useful cut is between choosing the events and shaping them. I move the projection into a private method, ProjectWebhookContent, which takes the webhook and an IQueryable<Event> and returns an IQueryable<WebhookEventDto>. It stays deferred, so nothing is executed until a caller materialises it. The single-event method passes EntityQueryBase filtered by eventId and finishes with FirstOrDefaultAsync, which composes the same Where, Select and terminal operator as now. Its signature and its null result for an unknown id are therefore kept.

The obvious cheaper alternative is a loop in the new method that awaits GetWebhookContentAsync for each id. That gives callers a nicer signature but keeps exactly the round trips I want to remove. Copying the projection into a second method would avoid them, but then two places define the payload, and a field or a filter changed in one could be forgotten in the other. For something sent to external receivers, a single definition matters more than saving one small private method.

For many events I filter with Contains on a list of ids, but not with an arbitrarily long list. Depending on the provider and its version, a long id list may become a very large statement or run into a parameter limit. Each payload also carries authorization lists, so the number of rows read per event is probably well above one. I cap a batch at 100 ids with a private constant. That number is a judgement, not a measured optimum, and it can be tuned without affecting callers, because the batches are joined into one list.

The order of the result needs a clear rule. A query with Contains gives no promise about following the order of the argument, so leaving it open would make the outcome depend on the database. I sort the distinct ids before slicing them and also order each query by e.Id. Because every batch covers a later range of ids than the one before it, appending the batches yields one ascending sequence overall. Ascending id is probably also close to the order in which the events were created, which suits a receiver.

Take the ids 7, 3, 7 and 99, where 99 matches no event. Today a caller makes four calls, runs four queries and receives the payload for 7, the payload for 3, the payload for 7 again and then null. With the new method the ids become 3, 7, 99, a single query runs, and the list holds two payloads, first 3 and then 7. A caller who needs to know which ids were missing has to compare the result with its input, which is why the documentation comment states both the omission and the deduplication.

With 250 distinct ids the loop runs at offsets 0, 100 and 200, with slices of 100, 100 and 50 ids, so three queries replace 250. Math.Min keeps the last slice inside the list. An empty collection never enters the loop and returns an empty list without touching the database. The batches are awaited one after another on purpose, since a database context does not support parallel queries. The result is consequently not one snapshot: an authorization changed between two batches can be reflected in the later one only, much as it can between separate calls today.

EventManager is registered in dependency injection as IEventManager, so consumers that receive the interface only reach the new method once it is declared there as well. That is a small follow-up outside this class, and adding a public method here does not disturb the existing registration. The opening comment, which speaks of a single event and one query, also has to describe both paths.

Tests should pin down that the batch content for an id equals the single payload for the same id and webhook, including an authorization that the webhook's filter excludes. Beyond that I want cases for duplicates, unknown ids, unsorted input and an empty collection, plus one with 101 ids, because that is the first size that crosses the batch boundary and would expose a lost or repeated event. The single method still needs its check that an unknown id gives null.

@@ -1,6 +1,7 @@
 /*
- * Builds the webhook payload for a single event by projecting the event row into a nested
- * WebhookEventDto in one query. The webhook first supplies two authorization sets, group-based and
+ * Builds webhook payloads by projecting event rows into nested WebhookEventDto objects, either for
+ * a single event in one query or for many events in batches of limited size. Both ways share the
+ * same projection. The webhook first supplies two authorization sets, group-based and
  * single-door, which are matched to the event's locking medium inside the projection. The payload
  * also carries the holder's name, the door component and its door name, the creation time and the
  * authorized flag.
@@ -14,6 +15,7 @@
 using blueControlAPI.WhComm.Events;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,11 +23,53 @@
 {
     public partial class EventManager : BaseDataManager<Event, EventDTO>, IEventManager
     {
+        // Upper limit of event ids per query, so that a long id list does not end up in one statement.
+        private const int WebhookContentBatchSize = 100;
+
         /// <summary>
         /// Returns null when no event has the given id; otherwise a single DTO whose authorization
         /// lists contain only entries from the webhook-filtered sets.
         /// </summary>
         public async Task<WebhookEventDto?> GetWebhookContentAsync(WebhookDTO webhook, long eventId)
+        {
+            // Null here means the id matched no event.
+            return await ProjectWebhookContent(webhook, EntityQueryBase.Where(e => e.Id == eventId))
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the payloads of all given events in ascending order of their id. Each event
+        /// appears once even if its id is passed repeatedly; ids that match no event are left out.
+        /// </summary>
+        public async Task<List<WebhookEventDto>> GetWebhookContentsAsync(
+            WebhookDTO webhook,
+            IReadOnlyCollection<long> eventIds)
+        {
+            // Sorting before slicing keeps the order ascending across the batches as well.
+            var sortedIds = eventIds.Distinct().OrderBy(id => id).ToList();
+            var contents = new List<WebhookEventDto>(sortedIds.Count);
+
+            for (var offset = 0; offset < sortedIds.Count; offset += WebhookContentBatchSize)
+            {
+                var batchIds = sortedIds.GetRange(
+                    offset,
+                    Math.Min(WebhookContentBatchSize, sortedIds.Count - offset));
+
+                var events = EntityQueryBase
+                    .Where(e => batchIds.Contains(e.Id))
+                    .OrderBy(e => e.Id);
+
+                contents.AddRange(await ProjectWebhookContent(webhook, events).ToListAsync());
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Projects the given events into webhook payloads. The query is only composed here; it
+        /// runs when the caller materialises it.
+        /// </summary>
+        private IQueryable<WebhookEventDto> ProjectWebhookContent(WebhookDTO webhook, IQueryable<Event> events)
         {
             // Both sets are used inside the query expression, so their filtering decides which
             // authorizations can appear in the payload.
@@ -35,8 +79,7 @@
             // a medium, person, component or door yields null members rather than failing. Group
             // entries get a null door. Single entries get a door only when the actor's component
             // has one, and a group name only when a group is linked.
-            var result = await EntityQueryBase
-                .Where(e => e.Id == eventId)
+            return events
                 .Select(e => new WebhookEventDto(
                     e.Id,
                     e.EventCategory,
@@ -85,11 +128,7 @@
 
                     e.UhrzeitErstellt,
                     e.Berechtigt
-                ))
-                .FirstOrDefaultAsync();
-
-            // Null here means the id matched no event.
-            return result;
+                ));
         }
     }
 }
